Managing focus keywords on the Levels page is clumsy. The entry box takes exactly one keyword per add. Pasting "deep work, focus" is checked and saved as a single keyword with the comma inside. Fixing a typo means removing the keyword and adding it again, which moves it to the end of the list. Emptying the list means removing keywords one at a time.

The box should accept several keywords separated by commas, semicolons or line breaks. An existing keyword should be editable in place, keeping its position. The whole list should be clearable after a confirmation.

Today `AddKeyword` runs `Validation.KeywordError(NewKeyword, Keywords)` on the raw entry text. If that returns null, it saves `NewKeyword.Trim()` as one new item appended to `s.Calendar.FocusKeywords`. Nothing in that path looks at separators. Take `Keywords` = ["standup", "review"] and an entry of "deep work, focus". If the validator accepts it, the list becomes ["standup", "review", "deep work, focus"]. That is one keyword which, probably, no event title ever contains. What the user meant was ["standup", "review", "deep work", "focus"].

The other two gaps follow from the commands the page offers. There is `AddKeyword` and `RemoveKeyword(string)`, and nothing else for keywords. To correct "standup" to "daily standup", the user removes it and adds the new text. That leaves ["review", "daily standup"] rather than ["daily standup", "review"]. Clearing a long list means one remove per keyword. The page's other resets (`Reset`, `ResetNames`) go through `ConfirmDialog.AskAsync`, so a confirmed clear fits the page's pattern.

For splitting, I keep the single-keyword path exactly as it is. If the entry contains none of the separators (comma, semicolon, '\n', '\r'), the pieces are just [NewKeyword], untrimmed. The validator therefore sees precisely what it sees today. Its error text is shown unchanged, and the saved value is still the trimmed entry. Only when a separator is present is the text split, with empty entries removed and the rest trimmed. The split uses `StringSplitOptions.RemoveEmptyEntries | TrimEntries`. I considered always splitting and trimming, but the validator might care about surrounding whitespace. Handing it different input for ordinary entries would change today's results for no gain.

Each piece is validated in turn against a working collection. That collection starts as the shown keywords and grows with every accepted piece, so "focus, focus" is caught as a repeat within one entry. This assumes the validator rejects duplicates, which it probably does, since it receives the existing list. The first failing piece stops the whole add and nothing is saved. All-or-nothing is easier to reason about than a partial save that leaves the box holding the rest. When there are several pieces, the error is prefixed with the quoted piece, so the user knows which one failed. With one piece the error is the validator's own text, as before.

I build the working collection as an `ObservableCollection<string>` rather than a `List<string>`. The validator is currently called with `Keywords`, which is that type. Whatever its second parameter is declared as, a collection of the same type satisfies it, so the call keeps compiling however the parameter is typed.

For editing, I add an `EditingKeyword` property. When it is set, an add replaces that keyword where it stands instead of appending. The `EditKeyword(string)` command copies the keyword into `NewKeyword`, sets `EditingKeyword` and clears any old error. The validation set leaves the edited keyword out, so saving it unchanged, or with only a case change, does not trip a duplicate check against itself. The save builds the new list through a `ReplaceKeyword` helper. The helper walks `s.Calendar.FocusKeywords` and puts the accepted pieces where the old keyword was. If the old keyword is no longer in the settings the controller passes in, the pieces are appended. Using `s` rather than the last snapshot follows the rule `SetRow` already relies on. Editing "standup" to "daily standup" in ["standup", "review"] gives ["daily standup", "review"]. Editing it to "daily, sync" gives ["daily", "sync", "review"].

Two derived properties support the view. `IsEditingKeyword` and `KeywordActionLabel` ("Add" or "Save") are raised through `NotifyPropertyChangedFor` on the generated property. This lets the button read correctly without the view comparing strings. A `CancelKeywordEdit` command drops the edit and empties the box. The box held the keyword's own text, so leaving it there would make the next add a confusing duplicate.

Edits have to survive the poll ticks that call `Update`. `EditingKeyword` has no change handler that saves, so `_loading` does not matter for it. The risk is the keyword vanishing from the settings while it is being edited, for example removed through another path. After the keyword sync in `Update`, I end the edit if `Keywords` no longer contains `EditingKeyword`. The typed text stays in the box, and the next add appends it as a new keyword. That is more forgiving than discarding what the user typed. `RemoveKeyword` on the keyword being edited also ends the edit and empties the box, because there is nothing left to replace. `RemoveKeyword` therefore changes from an expression body to a block.

Clearing goes through `ConfirmDialog.AskAsync` with the same owner callback the other dialogs use. It saves an empty `FocusKeywords` collection expression, which is valid because the existing add already builds that property with a collection expression. It also ends any edit and clears the error. The command's `CanExecute` is a `HasKeywords` property. To keep the button state current, the constructor subscribes to `Keywords.CollectionChanged`, raising `HasKeywords` and calling `ClearKeywordsCommand.NotifyCanExecuteChanged()`. The subscription sits before the constructor's initial `Update`, so the first fill is observed. The method still returns early on an empty list, in case the view does not honour `CanExecute`.

`AddKeyword` keeps its order of effects. The error is set first. On success it is null, as today, because the validator returned null. The box is cleared before `Save` is sent, and the edit now ends at that point too. The header comment gains a sentence on multi-entry adds and in-place edits. The inline comments in `AddKeyword` are rewritten, because "the trimmed text is saved" no longer describes multi-piece entries.

Some edge cases. An entry of only separators, such as ",;", splits into nothing. In that case I hand the raw entry to the validator, which probably rejects it, and add nothing either way. "a,,b" gives two pieces, because the empty entry is removed. An edit whose replacement contains the original keyword among other pieces is fine, since the edited keyword is excluded from the duplicate check. The replace helper drops every copy of the old keyword, so a settings list that somehow held it twice does not keep a stray one.

Tests should pin down several cases. A separator-free entry reaches the validator untouched and saves its trimmed form exactly as before. "deep work, focus" appends two keywords. "a, a" reports a quoted error and saves nothing. Editing the first keyword keeps it first. Editing a keyword that disappears on the next `Update` ends the edit but keeps the text. Removing the keyword being edited ends the edit. Clearing saves an empty list only when confirmed.

@@ -4,6 +4,9 @@
  * Every user edit becomes a function from old to new `AppSettings`, which `Save` hands to the
  * controller without waiting for it. The `_loading` flag is raised while `Update` copies settings
  * into the bound properties, so their generated change handlers do not save those values back.
+ * The keyword box accepts several keywords at once, separated by commas, semicolons or line
+ * breaks; an existing keyword can be taken back into the box and saved where it stands, and the
+ * whole list can be cleared after a confirmation.
  */
 using System.Collections.ObjectModel;
 using BrineZo.App.Services;
@@ -36,6 +39,12 @@
                      .Select(g => new LevelGroupViewModel(g.Key, [.. g])))
             Groups.Add(group);
         Names = [.. LevelLabels.Levels.Select(l => new LevelNameViewModel(l, SetName))];
+        // Keeps the clear button's state in step with the list, including the first fill below.
+        Keywords.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasKeywords));
+            ClearKeywordsCommand.NotifyCanExecuteChanged();
+        };
         // Fills the page from the controller's current snapshot straight away.
         Update(controller.Snapshot);
     }
@@ -66,7 +75,22 @@
 
     public ObservableCollection<string> Keywords { get; } = [];
 
+    public bool HasKeywords => Keywords.Count > 0;
+
     [ObservableProperty] public partial string NewKeyword { get; set; } = "";
+
+    /// <summary>
+    /// The keyword being edited in the entry box, or null when the box adds new keywords. While it
+    /// is set, `AddKeyword` replaces this keyword where it stands instead of appending.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingKeyword))]
+    [NotifyPropertyChangedFor(nameof(KeywordActionLabel))]
+    public partial string? EditingKeyword { get; set; }
+
+    public bool IsEditingKeyword => EditingKeyword is not null;
+
+    public string KeywordActionLabel => EditingKeyword is null ? "Add" : "Save";
 
     [ObservableProperty] public partial string? KeywordError { get; set; }
 
@@ -107,6 +131,11 @@
             foreach (var keyword in settings.Calendar.FocusKeywords)
                 Keywords.Add(keyword);
         }
+
+        // A keyword being edited that is gone from the settings ends the edit; the typed text
+        // stays in the box and the next add appends it as a new keyword.
+        if (EditingKeyword is not null && !Keywords.Contains(EditingKeyword))
+            EditingKeyword = null;
 
         HighestWins = settings.Levels.CombineMode == CombineMode.HighestWins;
         Ranked = settings.Levels.CombineMode == CombineMode.Ranked;
@@ -193,29 +222,123 @@
     [RelayCommand]
     private void AddKeyword()
     {
-        // Checked against the keywords shown on the page; a non-null error stops the add and stays
-        // visible.
-        KeywordError = Validation.KeywordError(NewKeyword, Keywords);
-        if (KeywordError is not null)
-            return;
-        // The trimmed text is saved, and the entry box is cleared before the save is sent.
-        var keyword = NewKeyword.Trim();
+        var editing = EditingKeyword;
+        // Checked against the keywords shown on the page, leaving out the one being edited so it
+        // can be saved back as it is; a non-null error stops the add and stays visible. Pieces
+        // accepted earlier in the same entry join the set, so a repeat within one entry is caught.
+        var existing = new ObservableCollection<string>(Keywords.Where(k => k != editing));
+        // Text with no separator is checked exactly as typed, as a single keyword; text with
+        // separators is split into trimmed, non-empty pieces.
+        List<string> pieces;
+        if (NewKeyword.IndexOfAny(KeywordSeparators) < 0)
+            pieces = [NewKeyword];
+        else
+            pieces = SplitKeywords(NewKeyword);
+        if (pieces.Count == 0)
+        {
+            // Only separators were typed; nothing is added.
+            KeywordError = Validation.KeywordError(NewKeyword, existing);
+            return;
+        }
+
+        List<string> accepted = [];
+        foreach (var piece in pieces)
+        {
+            var error = Validation.KeywordError(piece, existing);
+            if (error is not null)
+            {
+                // With several pieces the error names the one that failed, and nothing is saved.
+                KeywordError = pieces.Count == 1 ? error : $"\"{piece}\": {error}";
+                return;
+            }
+
+            var keyword = piece.Trim();
+            accepted.Add(keyword);
+            existing.Add(keyword);
+        }
+
+        KeywordError = null;
+        // The trimmed pieces are saved; the entry box is cleared and any edit ends before the
+        // save is sent.
         NewKeyword = "";
+        EditingKeyword = null;
+        if (editing is null)
+            Save(s => s with
+            {
+                Calendar = s.Calendar with { FocusKeywords = [.. s.Calendar.FocusKeywords, .. accepted] },
+            });
+        else
+            Save(s => s with
+            {
+                Calendar = s.Calendar with
+                {
+                    FocusKeywords = [.. ReplaceKeyword(s.Calendar.FocusKeywords, editing, accepted)],
+                },
+            });
+    }
+
+    [RelayCommand]
+    private void EditKeyword(string keyword)
+    {
+        // The keyword goes back into the entry box; saving it replaces it where it stands, so a
+        // corrected keyword keeps its place in the list.
+        if (!Keywords.Contains(keyword))
+            return;
+        EditingKeyword = keyword;
+        NewKeyword = keyword;
+        KeywordError = null;
+    }
+
+    [RelayCommand]
+    private void CancelKeywordEdit()
+    {
+        // The box held the edited keyword's own text, so it is emptied along with the edit.
+        EditingKeyword = null;
+        NewKeyword = "";
+        KeywordError = null;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasKeywords))]
+    private async Task ClearKeywords()
+    {
+        if (Keywords.Count == 0)
+            return;
+        // Nothing is saved if the dialog is not confirmed.
+        if (!await ConfirmDialog.AskAsync(
+                _owner(),
+                "Clear focus keywords?",
+                "Every focus keyword is removed from the list.",
+                "Clear"))
+            return;
+        if (EditingKeyword is not null)
+        {
+            EditingKeyword = null;
+            NewKeyword = "";
+        }
+
+        KeywordError = null;
+        Save(s => s with { Calendar = s.Calendar with { FocusKeywords = [] } });
+    }
+
+    [RelayCommand]
+    private void RemoveKeyword(string keyword)
+    {
+        // Removing the keyword being edited leaves nothing to replace, so the edit ends too.
+        if (keyword == EditingKeyword)
+        {
+            EditingKeyword = null;
+            NewKeyword = "";
+            KeywordError = null;
+        }
+
         Save(s => s with
-        {
-            Calendar = s.Calendar with { FocusKeywords = [.. s.Calendar.FocusKeywords, keyword] },
-        });
-    }
-
-    [RelayCommand]
-    private void RemoveKeyword(string keyword)
-        => Save(s => s with
         {
             Calendar = s.Calendar with
             {
                 FocusKeywords = [.. s.Calendar.FocusKeywords.Where(k => k != keyword)],
             },
         });
+    }
 
     [RelayCommand]
     private void MoveUp(RankItem item) => Move(item.Source, -1);
@@ -283,6 +406,41 @@
     private void Save(Func<AppSettings, AppSettings> change)
         => _ = _controller.UpdateSettingsAsync(change);
 
+    /// <summary>
+    /// What separates keywords when several are typed or pasted into the box at once.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = [',', ';', '\n', '\r'];
+
+    private static List<string> SplitKeywords(string text)
+        => [.. text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+
+    /// <summary>
+    /// Puts `replacements` where `old` stands in `keywords`; every copy of `old` is dropped, and
+    /// if it is not there at all the replacements are appended.
+    /// </summary>
+    private static List<string> ReplaceKeyword(
+        IEnumerable<string> keywords,
+        string old,
+        IReadOnlyList<string> replacements)
+    {
+        var result = new List<string>();
+        var replaced = false;
+        foreach (var keyword in keywords)
+        {
+            if (keyword != old)
+                result.Add(keyword);
+            else if (!replaced)
+            {
+                result.AddRange(replacements);
+                replaced = true;
+            }
+        }
+
+        if (!replaced)
+            result.AddRange(replacements);
+        return result;
+    }
+
     // Only the pack changes; overrides are left alone so a customised
     // level carries across the switch.
     partial void OnMeetingPackChanged(bool value)
